Saving the interface list can destroy the configuration it is meant to keep. The existing Interfaces.xml and Interfaces.xsd are deleted before the first new record is written, so any error or abrupt shutdown during the save leaves the user with no configured ports, or an incomplete file.

A save that fails should still report its error, but leave the folder's previous configuration in place. If there was none, it should leave no half-written file where possible. If the program dies mid-save, the next load or save should bring the previous configuration back. Successful saves must keep the same file names and contents.

The weakness is the order of work in Salvar. Its first act is to call CriarInterfaces, which deletes Interfaces.xml and Interfaces.xsd from the folder and only then prepares a writer. After that each entry writes its own record, and only at the end come EscXML.Salvar and EscXML.Fechar. From the deletion until the end of the save, the only stored copy of the user's port configuration is gone, and anything that throws in between makes the loss permanent.

A concrete case: Caminho is "C:\cfg\", the folder holds a good Interfaces.xml with two records, and the list now has three entries, the second of which throws in Data.Salvar. Today both files are deleted, the exception leaves the method, and the writer is never closed. The two good records no longer exist anywhere. Carregar then either finds no file and returns with the list as it was, or finds whatever the writer managed to put there, which is probably incomplete.

That matters because several parts of the program load this same file from the configuration folder: communication start-up, the main form and the gas-saving code all do it. A single failed save therefore reaches well beyond the settings screen that probably triggered it.

The obvious alternative is to write the new content under a temporary name and swap it in at the end. I decide against it because the writer only receives the path of the XML, while the code also deals with an XSD beside it. The schema's name is probably derived from the path given to SetPath, and possibly the schema content too, so a temporary name could leak into what is stored. Moving the old files aside and letting the writer work under the real names avoids that question, and the saved format stays out of the discussion.

So before anything is written, the two existing files are renamed with the suffix ".anterior". A rename within one folder is preferable to a copy, since a copy interrupted halfway would leave a truncated file that looks like a valid backup. CriarInterfaces then has nothing left to delete, and earlier records still cannot reach the new file because neither old file is under its usual name any more.

Two files cannot be renamed in one step, so I need a rule that tells an unfinished save from a finished one. I let the set-aside XML be the marker: while "Interfaces.xml.anterior" exists, the last save did not finish. It is the first file moved when a save starts and the first copy removed when it ends. During recovery the schema goes back first and the XML last, so a recovery that is itself interrupted can simply run again.

In the example, the new order gives a different ending. Both files are moved aside, the second entry throws, the writer is closed, the partial files are deleted and the set-aside pair returns to its usual names. The same exception then continues to the caller through a bare throw. A later Carregar("C:\cfg\") reads the two records that were there before. If all three entries write correctly, the new files stay and the set-aside ones are removed.

Cleaning up after a failure must not hide the reason for the failure. Closing a writer that has already failed may throw again, and deleting a file that something still holds open may throw as well. Those steps therefore swallow their own errors. If the previous files cannot be put back at that moment, the marker stays on disk and the next load or save makes another attempt.

CriarInterfaces needs a small change of shape for this. Today it creates the writer itself and returns it, so if CriarTabelaXML throws, Salvar has no reference to close. I create the writer in Salvar and pass it by ref. It has to be ref and not a plain parameter, because CriarTabelaXML already takes the writer by ref and could replace the instance; Salvar must go on with whichever one comes back.

An abrupt shutdown runs no catch block, so Carregar has to take part too. Before it checks whether Interfaces.xml exists, it restores any set-aside XML. Without that, a machine switched off just after the rename would look as if it had never been configured, although the good file sits next to the expected name. In the normal case this costs one existence check and changes nothing about the load.

Having Carregar move files introduces a hazard of its own: a load on one thread during a save on another would see the marker and undo a save that is going well. A static lock covers the whole of Salvar and the recovery step in Carregar. It is static because callers create separate collections over the same folder. The status callback stays outside the lock, so a handler that waits on another thread cannot block a save. This protects one process only; two running copies of the program sharing a folder are still not coordinated.

There are edges I accept. If the process dies after the new XML is complete but before the marker is removed, the next load returns the previous configuration; that window is a single delete, and the older file is at least whole. If removing the marker throws, the save counts as failed and is rolled back, which matches the exception the caller receives. A leftover set-aside XSD without its XML means nothing, so loading ignores it and the next save deletes it first.

A first save has no previous files to restore. If it fails, whatever was written under the two usual names is deleted, so the folder goes back to having no interface configuration instead of holding a fragment. If the process is killed during that first save, no marker exists and a fragment can remain, as it can today; there is nothing better to fall back on.

Tests should pin down the file states more than the internals. A successful save over an older one should load only the new entries and leave no ".anterior" file behind. A folder holding only "Interfaces.xml.anterior" should load its records and end up with the usual name again. One with both a damaged Interfaces.xml and a good set-aside one should load the good one. A save forced to fail, for instance by an entry whose own Salvar throws, should throw and leave the earlier file loadable.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of DadosInterface entries that can be looked up, tested and removed by port name,
  * with ports compared without regard to case. It also stores the list as Interfaces.xml in a given
- * folder. Salvar rebuilds that file from scratch and has each entry write its own record. Carregar
- * reads the records back and appends them to whatever the list already holds. EscreverEstatus can
- * be set to receive a status text while loading.
+ * folder. Salvar rebuilds that file from scratch and has each entry write its own record, keeping
+ * the previous files aside until the new ones are complete. Carregar first puts back files left
+ * aside by an unfinished save, then reads the records and appends them to whatever the list already
+ * holds. EscreverEstatus can be set to receive a status text while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         #endregion
 
 
+        private const string ArquivoXML = "Interfaces.xml";
+        private const string ArquivoXSD = "Interfaces.xsd";
+        /// <summary>
+        /// Added to the names of the previous files during a save. While the XML with this suffix
+        /// exists, the last save did not finish.
+        /// </summary>
+        private const string SufixoCopia = ".anterior";
+        /// <summary>
+        /// Shared by all collections, so that a load does not undo a save still running elsewhere.
+        /// </summary>
+        private static readonly object _TravaArquivos = new object();
+
         public ColecaoInterface()
         { }
         #region Propriedades
@@ -124,48 +137,60 @@
         /// <summary>
         /// Caminho is joined to the file names with no separator added, so it must end with one:
         /// "C:\cfg\" gives "C:\cfg\Interfaces.xml". Records are written in list order before saving
-        /// and closing.
+        /// and closing. If anything fails, the previous files are put back and the error goes on to
+        /// the caller.
         /// </summary>
         public void Salvar(string Caminho)
         {
-            EscreverXMLBase EscXML;
-
-            EscXML = CriarInterfaces(Caminho);
-            foreach (DadosInterface Data in List)
-            {
-                Data.Salvar(EscXML);
-            }
-
-            EscXML.Salvar();
-            EscXML.Fechar();
-            EscXML = null;
-        }
-
-        /// <summary>
-        /// Deleting the old XML and XSD first keeps records from an earlier save out of the new
-        /// file; the table schema is declared before Tabela selects it.
-        /// </summary>
-        private EscreverXMLBase CriarInterfaces(string Caminho)
-        {
-            if (File.Exists(Caminho + "Interfaces.xml"))
-                File.Delete(Caminho + "Interfaces.xml");
-
-            if (File.Exists(Caminho + "Interfaces.xsd"))
-                File.Delete(Caminho + "Interfaces.xsd");
-
-
-            EscreverXMLBase EscXML = new EscreverXMLBase();
+            lock (_TravaArquivos)
+            {
+                EscreverXMLBase EscXML = new EscreverXMLBase();
+
+                GuardarCopias(Caminho);
+                try
+                {
+                    CriarInterfaces(ref EscXML, Caminho);
+                    foreach (DadosInterface Data in List)
+                    {
+                        Data.Salvar(EscXML);
+                    }
+
+                    EscXML.Salvar();
+                    EscXML.Fechar();
+                    // From here on the new files are the valid ones.
+                    File.Delete(Caminho + ArquivoXML + SufixoCopia);
+                }
+                catch
+                {
+                    FecharSemErro(EscXML);
+                    ApagarSemErro(Caminho + ArquivoXML);
+                    ApagarSemErro(Caminho + ArquivoXSD);
+                    TentarRecuperarCopias(Caminho);
+                    throw;
+                }
+                ApagarSemErro(Caminho + ArquivoXSD + SufixoCopia);
+            }
+        }
+
+        /// <summary>
+        /// Expects the old XML and XSD to be set aside already, which keeps their records out of the
+        /// new file; the table schema is declared before Tabela selects it.
+        /// </summary>
+        private void CriarInterfaces(ref EscreverXMLBase EscXML, string Caminho)
+        {
             EscXML.SetPath(Caminho + "Interfaces.xml");
 
             DadosInterface.CriarTabelaXML(ref EscXML, "Interfaces");
             EscXML.Tabela = "Interfaces";
-
-            return EscXML;
         }
 
         public void Carregar(string Caminho)
         {
             EscrevendoEstatus(Idiomas.Idiomas.RetornaMensagem("carregandointerfaces", typeof(Mensagens)));
+            lock (_TravaArquivos)
+            {
+                RecuperarCopias(Caminho);
+            }
             // A missing file leaves the list as it was, after the status text has already been
             // sent.
             if (!File.Exists(Caminho + "Interfaces.xml"))
@@ -191,6 +216,67 @@
             EscXML = null;
         }
 
+        /// <summary>
+        /// Sets the current files aside, the XML first because its copy marks an unfinished save.
+        /// </summary>
+        private void GuardarCopias(string Caminho)
+        {
+            RecuperarCopias(Caminho);
+            if (File.Exists(Caminho + ArquivoXSD + SufixoCopia))
+                File.Delete(Caminho + ArquivoXSD + SufixoCopia);
+
+            try
+            {
+                if (File.Exists(Caminho + ArquivoXML))
+                    File.Move(Caminho + ArquivoXML, Caminho + ArquivoXML + SufixoCopia);
+                if (File.Exists(Caminho + ArquivoXSD))
+                    File.Move(Caminho + ArquivoXSD, Caminho + ArquivoXSD + SufixoCopia);
+            }
+            catch
+            {
+                TentarRecuperarCopias(Caminho);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the files of an unfinished save. The XML goes last, so that an interrupted
+        /// recovery can be repeated.
+        /// </summary>
+        private void RecuperarCopias(string Caminho)
+        {
+            if (!File.Exists(Caminho + ArquivoXML + SufixoCopia))
+                return;
+
+            if (File.Exists(Caminho + ArquivoXSD + SufixoCopia))
+            {
+                File.Delete(Caminho + ArquivoXSD);
+                File.Move(Caminho + ArquivoXSD + SufixoCopia, Caminho + ArquivoXSD);
+            }
+            File.Delete(Caminho + ArquivoXML);
+            File.Move(Caminho + ArquivoXML + SufixoCopia, Caminho + ArquivoXML);
+        }
+
+        // The methods below ignore their own errors so as not to hide the one that stopped the
+        // save; copies that could not be put back wait for the next Carregar or Salvar.
+        private void TentarRecuperarCopias(string Caminho)
+        {
+            try { RecuperarCopias(Caminho); }
+            catch (Exception) { }
+        }
+
+        private void ApagarSemErro(string Arquivo)
+        {
+            try { File.Delete(Arquivo); }
+            catch (Exception) { }
+        }
+
+        private void FecharSemErro(EscreverXMLBase EscXML)
+        {
+            try { EscXML.Fechar(); }
+            catch (Exception) { }
+        }
+
         #endregion
     }
 }
